The filter dialog's four list-selection handlers each spell out the same read, copy, show and wrap chain, and they carry the same doc comment twice. Collapse that repetition so each handler states only which flag it sets, with the same results as today.

Today each of handleGanttActiveFilterSelected, handleGanttActiveFilterUnselected, handleGanttNoneActiveFilterSelected and handleGanttNoneActiveFilterUnselected is written as noCmd(withGantt(model, datasetOf(model).ganttView.With(flag: value))). The only part that differs is the flag name and the boolean. The two "Unselected" handlers also repeat the same summary, "Only the flag changes; the filter lists themselves stay as they are", which really describes all four handlers and belongs with the section comment above them.

I want one private helper, changeGantt, that takes the model and a Func from GanttViewState to GanttViewState. It reads the Gantt state with datasetOf(model).ganttView, applies the function, passes the result to withGantt and wraps it in noCmd. Each handler then becomes a one-line lambda such as g => g.With(isActiveFilterSelected: true). I prefer a function argument over a helper that takes a flag selector and a bool. With is called with named optional arguments throughout this file, and a lambda keeps that style unchanged. The same helper also fits the sub-view and lock handlers later. I leave the settings-writing handlers alone for now. They do a write before the state change, and folding that in would mix two concerns.

Behaviour does not change. Take a loaded dataset whose Gantt state has isActiveFilterSelected false. Calling handleGanttActiveFilterSelected still produces a copy with the flag true. withGantt still shows that copy on the controller before storing it in the dataset, and the result is still wrapped by noCmd. handleGanttNoneActiveFilterUnselected on a state with isNoneActiveFilterSelected true still yields false, with every other field copied as is. datasetOf is still called on the incoming model, so a missing dataset fails exactly as it does now. The public names and signatures stay, so the dispatch in Program.cs keeps compiling.

The shared sentence moves into the section comment, which then covers all four handlers. No comment becomes false. A test should call each of the four handlers and check that only its own flag changes in ReferenceDatasetAnalysis.Value.ganttView, with the other selection flag and activeFilters untouched.

@@ -30,6 +30,10 @@
             return withDataset(model, datasetOf(model).With(ganttView: FSharpValueOption<Gantt.GanttViewState>.NewValueSome(gantt)));
         }
 
+        /// <summary>The model with the Gantt's state changed by change and shown through withGantt, with no command.</summary>
+        private static Tuple<Model, MsgCmd> changeGantt(Model model, Func<Gantt.GanttViewState, Gantt.GanttViewState> change) =>
+            noCmd(withGantt(model, change(datasetOf(model).ganttView)));
+
         /// <summary>Selects a row of the Gantt, which selects its activity in the other views.</summary>
         public static Tuple<Model, MsgCmd> handleGanttSelectRow(Model model, FSharpValueOption<int> row)
         {
@@ -179,24 +183,19 @@
         }
 
         // The filter dialog's two lists: whether an active filter and whether an inactive one is
-        // picked, which enable its Remove and Add buttons.
+        // picked, which enable its Remove and Add buttons. Only these flags change; the filter
+        // lists themselves stay as they are.
 
         public static Tuple<Model, MsgCmd> handleGanttActiveFilterSelected(Model model) =>
-            noCmd(withGantt(model, datasetOf(model).ganttView.With(isActiveFilterSelected: true)));
-
-        /// <summary>
-        /// Only the flag changes; the filter lists themselves stay as they are.
-        /// </summary>
+            changeGantt(model, g => g.With(isActiveFilterSelected: true));
+
         public static Tuple<Model, MsgCmd> handleGanttActiveFilterUnselected(Model model) =>
-            noCmd(withGantt(model, datasetOf(model).ganttView.With(isActiveFilterSelected: false)));
+            changeGantt(model, g => g.With(isActiveFilterSelected: false));
 
         public static Tuple<Model, MsgCmd> handleGanttNoneActiveFilterSelected(Model model) =>
-            noCmd(withGantt(model, datasetOf(model).ganttView.With(isNoneActiveFilterSelected: true)));
-
-        /// <summary>
-        /// Only the flag changes; the filter lists themselves stay as they are.
-        /// </summary>
+            changeGantt(model, g => g.With(isNoneActiveFilterSelected: true));
+
         public static Tuple<Model, MsgCmd> handleGanttNoneActiveFilterUnselected(Model model) =>
-            noCmd(withGantt(model, datasetOf(model).ganttView.With(isNoneActiveFilterSelected: false)));
+            changeGantt(model, g => g.With(isNoneActiveFilterSelected: false));
     }
 }
